The newsletter month grid only knows when an event starts. A five-day camp is printed on its first day alone, and a trip that began last month and is still running is missing from the page. Readers are misled about busy days.

Events should be able to carry an optional end, and one lasting several days should appear on every day of the month it covers, with later days marked as a continuation. If it finds no room, it belongs in "also this month" once, with its dates. Events with equal starts should keep the order given. Events without an end must print as now.

The event type records a Start and says nothing about when the event is over. Build follows from that: it compares the year and month of Start with the requested month, skips anything that differs, and files what is left under item.Start.Day. Each event therefore lands in exactly one day list. For a choir rehearsal that is right. For a camp, a mission trip or a week of exams it is wrong, and nothing a caller does today can correct it, because there is no place to put the missing fact.

Two failures come out of this. Take March 2025 and an all-day Camp that starts on the 10th and runs through the 14th. Under the present lines it appears in the cell for the 10th, while the 11th to the 14th look free. Now take a Mission trip that starts on February 27 and ends on March 3 in the afternoon. Its Start.Month is 2, the requested month is 3, and the comparison drops it, so the March page never mentions it although it fills the first three days.

The first thing needed is an end on the event. I make it nullable and leave it unset by default, because the reader that builds these rows constructs them with an initializer and must go on compiling. A null end means only the start is known, and such an event has to behave as it does now. I call the property End, beside Start, since whoever fills the rows has to set it by name.

What the end means needs settling, because off-by-one mistakes live there. I treat it as the moment the event is over, not part of the event. Google Calendar gives all-day ends that way: an event on the 3rd and 4th ends on the 5th. The same reading suits timed events, where finishing at midnight should not claim the following day. An inclusive last day would be easier to describe, but every caller would then have to subtract a day for one kind of event and not for the other.

The last covered date is then the date of the end minus one tick. Camp, with its end at midnight on March 15, gives March 14. An end that is missing, or not later than the start, falls back to the start date, so a malformed row is still printed once instead of vanishing. The subtraction is safe, since it is reached only when the end is strictly later than some valid start.

There is one case where plain date arithmetic gives a silly page. A dance from 10 PM on March 7 to 1 AM on March 8 touches two dates, yet nobody would call it a two-day event. So a timed event shorter than 24 hours stays on its start date. The price is that an overnight lock-in from evening to morning also shows only on the first date, which I think is how people read a calendar. An all-day event is exempt from this rule, and so is anything timed that lasts a full day or longer.

I put this rule in NewsletterCalendarRules, next to the visibility check, and keep it out of Build. It is a statement about events and not about grid layout, and it is the part most worth testing without constructing a whole month. It reads only the event's own values and does no time-zone conversion, which matches how the present comparison treats Start as stored.

In Build the month test becomes an overlap test: skip the event if its start date is after the last of the month or its last date is before the first. With no end, both dates are the same, and this accepts exactly the starts that the year and month comparison accepts. The covered days are then clipped to the month, so the Mission trip runs from day 1 to day 3, and an event lasting a year costs at most one pass over the days of the month.

Several days now refer to one event, and the overflow list needs to know that. If four week-long events run together, the fourth finds no room on any day, and simply repeating the present also.Add would print it once per day and use up a capped list with copies. I therefore wrap each kept event in a small object which is shared by all its days and remembers whether it is already listed. Comparing titles instead would wrongly merge two separate events that happen to have the same name.

Ordering matters more than before. The present comment admits that List.Sort gives equal starts no fixed order, which is harmless while each day stands alone. With two camps starting the same morning, it could let them swap places from one cell to the next. A stable OrderBy on Start keeps the order in which they were given on every day. It also has a useful consequence: whatever stands ahead of an event on a later day also stood ahead of it on its first day in the month, so an event that gets a line there never loses it later.

The wording in a cell stays as it is on the start date, time included. On later days I print the title followed by "(cont.)", without the time, because "7:00 PM Retreat" on a Saturday would read as a new start. So Camp becomes "Camp" on the 10th and "Camp (cont.)" from the 11th to the 14th, and the Mission trip shows "Mission trip (cont.)" on March 1, 2 and 3.

For overflow, suppose March 14 already has three events before a Retreat that runs from 7 PM that day to noon on the 16th. In a US culture the present code writes "Mar 14 7:00 PM Retreat" and leaves the 15th and 16th empty. The new code writes "Mar 14-16 Retreat" once and shows the continuation in the next two cells. When the dates cross a month, both months are named, as in "Feb 27-Mar 3". I give the true dates there and not the clipped ones, since a range cut off at the month's edge would state something false. A one-day event keeps today's text exactly.

Continuing events started earlier, so they sort to the top of later cells and use one of the three lines. A day with three events of its own then pushes its last one into the overflow list. I considered giving new events priority, but that would break the start order and make a camp flicker in and out of its own week. I also keep the ordered entries in list, so anything that reads its count further down the loop sees every event of the day.

Tests should pin down the Camp and Mission trip cases, the dance past midnight, an end at midnight, an end before the start, four parallel week-long events yielding a single overflow line, and equal starts keeping their order on each day. One case with no ends should confirm today's strings. The page itself gains nothing until the code that reads the calendar fills in the end. That code still has to be checked, including whether it asks for events that began before the month; the mail and web versions go through the same cells, so they probably pick up the continuation lines without further work.

@@ -1,8 +1,9 @@
 /*
  * Turns a month of calendar events into a printable month grid. Build keeps only events that are
- * public, have a title and start in the given month, then groups them by day of month. Each day
- * cell shows at most three lines in start order, and any further lines spill into a shared "also
- * this month" list that is itself capped. The grid is padded with blank cells before day 1 by
+ * public, have a title and cover at least one day of the given month, then files each one under
+ * every day of the month it covers. Each day cell shows at most three lines in start order, and
+ * any event that finds no room spills once into a shared "also this month" list that is itself
+ * capped. The grid is padded with blank cells before day 1 by
  * weekday and after the last day to fill rows of seven. WallCalendarConnection is the separate
  * check that must pass before any calendar read.
  */
@@ -13,6 +14,11 @@
 public readonly struct NewsletterCalendarEvent
 {
     public DateTime Start { get; init; }
+    /// <summary>
+    /// The moment the event is over, itself not part of the event, or null when only the start is
+    /// known. An all-day event on the 3rd and 4th ends at midnight on the 5th.
+    /// </summary>
+    public DateTime? End { get; init; }
     public string? Title { get; init; }
     public string? Visibility { get; init; }
     public bool AllDay { get; init; }
@@ -33,6 +39,28 @@
 
         return !visibility.Equals("private", StringComparison.OrdinalIgnoreCase)
             && !visibility.Equals("confidential", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The last calendar date an event covers. Without an end, or with one that is not after the
+    /// start, that is the start date.
+    /// </summary>
+    public static DateTime LastDate(NewsletterCalendarEvent item)
+    {
+        if (item.End is not DateTime end || end <= item.Start)
+        {
+            return item.Start.Date;
+        }
+
+        // A timed event shorter than a day belongs to the date it starts on, so a dance from
+        // 10 PM to 1 AM is not shown on two days.
+        if (!item.AllDay && end - item.Start < TimeSpan.FromDays(1))
+        {
+            return item.Start.Date;
+        }
+
+        // The end is exclusive, so an end at midnight does not claim the day it falls on.
+        return end.AddTicks(-1).Date;
     }
 }
 
@@ -85,7 +113,8 @@
         // Only year and month of the argument are used; its day and time are ignored.
         var first = new DateTime(month.Year, month.Month, 1);
         var days = DateTime.DaysInMonth(first.Year, first.Month);
-        var byDay = new Dictionary<int, List<NewsletterCalendarEvent>>();
+        var last = first.AddDays(days - 1);
+        var byDay = new Dictionary<int, List<Placement>>();
 
         if (events != null)
         {
@@ -96,20 +125,30 @@
                     continue;
                 }
 
-                // Compares the start's year and month as stored, with no time-zone conversion, so
-                // an event is filed under the calendar date its Start already carries.
-                if (item.Start.Year != first.Year || item.Start.Month != first.Month)
+                // Compares dates as stored, with no time-zone conversion, so an event is filed
+                // under the calendar dates its Start and End already carry.
+                var startDate = item.Start.Date;
+                var lastDate = NewsletterCalendarRules.LastDate(item);
+                if (startDate > last || lastDate < first)
                 {
                     continue;
                 }
 
-                if (!byDay.TryGetValue(item.Start.Day, out var list))
-                {
-                    list = new List<NewsletterCalendarEvent>();
-                    byDay[item.Start.Day] = list;
-                }
-
-                list.Add(item);
+                // Days outside the month are cut off, so an event from Feb 27 to Mar 3 takes days
+                // 1 to 3 of March.
+                var fromDay = startDate < first ? 1 : startDate.Day;
+                var toDay = lastDate > last ? days : lastDate.Day;
+                var placement = new Placement { Item = item, LastDate = lastDate };
+                for (var covered = fromDay; covered <= toDay; covered++)
+                {
+                    if (!byDay.TryGetValue(covered, out var list))
+                    {
+                        list = new List<Placement>();
+                        byDay[covered] = list;
+                    }
+
+                    list.Add(placement);
+                }
             }
         }
 
@@ -127,24 +166,29 @@
         for (var day = 1; day <= days; day++)
         {
             byDay.TryGetValue(day, out var list);
-            list ??= new List<NewsletterCalendarEvent>();
-            // Orders the day's events by start time, so midnight-start events come first.
-            // List.Sort is not stable, so events with equal starts have no fixed order.
-            list.Sort((a, b) => a.Start.CompareTo(b.Start));
-
+            list ??= new List<Placement>();
+            // Orders the day's events by start, so events continuing from earlier days come first.
+            // OrderBy is stable, so events with equal starts keep the same order on every day.
+            list = list.OrderBy(entry => entry.Item.Start).ToList();
+
+            var date = first.AddDays(day - 1);
             var picked = new List<string>();
             for (var i = 0; i < list.Count; i++)
             {
-                var line = Line(list[i]);
+                var entry = list[i];
                 if (i < NewsletterMonthGrid.LinesPerDay)
                 {
-                    picked.Add(line);
+                    picked.Add(CellLine(entry, date));
                     continue;
                 }
 
-                // Overflow lines carry the short month name and day in the current culture, giving
-                // a line like "Mar 14 7:00 PM Choir". They collect in day order, then start order.
-                also.Add(first.ToString("MMM", CultureInfo.CurrentCulture) + " " + day + " " + line);
+                // Overflow lines collect in day order, then start order. An event that finds no
+                // room on several days is listed only for the first of them.
+                if (!entry.Listed)
+                {
+                    entry.Listed = true;
+                    also.Add(AlsoLine(entry));
+                }
             }
 
             cells.Add(new NewsletterDayCell
@@ -179,6 +223,46 @@
         };
     }
 
+    /// <summary>
+    /// An event kept for the month. One object is shared by all the days the event covers, so
+    /// Listed holds for every one of them.
+    /// </summary>
+    private sealed class Placement
+    {
+        public NewsletterCalendarEvent Item { get; init; }
+        public DateTime LastDate { get; init; }
+        public bool Listed { get; set; }
+    }
+
+    // Only the start date shows the time; later days would otherwise read as a new start.
+    private static string CellLine(Placement entry, DateTime date)
+    {
+        return date == entry.Item.Start.Date
+            ? Line(entry.Item)
+            : entry.Item.Title!.Trim() + " (cont.)";
+    }
+
+    // Gives "Mar 14 7:00 PM Choir" for one day, "Mar 14-16 Retreat" for several, and
+    // "Feb 27-Mar 3 Retreat" when the dates cross into another month.
+    private static string AlsoLine(Placement entry)
+    {
+        var start = entry.Item.Start;
+        var end = entry.LastDate;
+        if (end == start.Date)
+        {
+            return MonthDay(start) + " " + Line(entry.Item);
+        }
+
+        var sameMonth = start.Year == end.Year && start.Month == end.Month;
+        var until = sameMonth ? end.Day.ToString(CultureInfo.CurrentCulture) : MonthDay(end);
+        return MonthDay(start) + "-" + until + " " + entry.Item.Title!.Trim();
+    }
+
+    private static string MonthDay(DateTime date)
+    {
+        return date.ToString("MMM", CultureInfo.CurrentCulture) + " " + date.Day;
+    }
+
     private static string Line(NewsletterCalendarEvent item)
     {
         // Title cannot be blank here because Build skips untitled events before calling Line.
